Polyline end decorations are sized from the pen width and the chosen shape size only. On a short segment an arrow or tail can reach back past the neighbouring vertex, and on a single-segment line the shapes at both ends can run over each other, so the drawing becomes hard to read. Whoever creates the polyline drawer should be able to ask for end shapes that shrink to fit their segment, with two shapes on one segment sharing its length. Shapes must not shrink below the size the bare pen width gives. Without that request, drawing stays as it is today.

The size of an end shape is decided in one statement: the pen width, already replaced by a medium width if it was zero, is multiplied by the coefficient for the chosen shape size. Everything after that is derived from lineWidthCoef and halfShape. DrawLineShape receives a position, an angle, a shape and widths, but nothing that says how long the segment is, so it has no means of noticing that a shape is longer than the line it decorates.

The example in the method's own summary shows the scale of the problem. With a pen width of 10 and a coefficient of 2, lineWidthCoef is 20, halfShape is 40, and an eArrow runs back 80 units from its tip with wings at 26 either side. If the segment it sits on is 50 units long, the arms end 30 units beyond the neighbouring vertex. On a two-vertex line of length 100 with an arrow at each end, the two arrows together need 160 units, so they cross in the middle.

The need, then, is a cap on lineWidthCoef that comes from the segment. I prefer capping that one number over scaling the finished points, because all the shape geometry is already expressed in terms of it. Capping it keeps each shape's proportions, apart from integer rounding, and leaves the switch untouched. Putting a scale into the transform matrix would be the other obvious route, but eCircle is drawn from x, y and lineWidthCoef without going through the matrix, so it would need separate treatment.

This has to be something the creator of the drawer asks for. The graphics factory creates the drawer with no arguments and registers it for polylines, and that line must go on compiling and producing the same picture. So the parameterless constructor stays, now explicit because a second constructor would otherwise remove the implicit one, and it passes false. The choice lives in a readonly field, which also suits an object that is probably reused for many polylines: no state changes between draws.

To turn a segment length into a cap I need to know how far each shape reaches back from its vertex, measured in lineWidthCoef. The arrows go back four times that value, the tails twice, the square one and a half times. For the circle I count one lineWidthCoef, which assumes the size argument of the circle helper is a radius. That is probably right and should be checked; if it turns out to be a diameter, the circle merely reserves a little more room than it needs.

One and a half is awkward in integers, so GetShapeReach returns halves: 8, 4, 3 and 2, and 0 for any shape that draws nothing. Only the backward part counts. Some shapes also stick out beyond the line end, but that part does not cover the segment, and including it would shrink shapes that already fit.

For a single shape the cap is twice the length divided by its reach. With an arrow on the 50-unit segment that is 100 / 8, or 12.5, truncated to 12. halfShape becomes 24, so the arms stop at -48 and the wings sit at 16. Today the same input gives -80 and 26. On a segment of exactly 80 units the cap is 20, equal to the normal value, so nothing changes there. Truncating downward is the right direction, because rounding up could push the arms past the vertex again.

When both ends lie on one segment I add the two reaches before dividing. Both shapes then get the same cap, so they shrink by the same factor and keep their relative size. Splitting the length down the middle would be simpler to explain but worse: an arrow facing a circle would be squeezed into half the line while the circle left most of its half empty. Two arrows on the 100-unit line give 200 / 16, again 12, so each takes 48 and together they use 96. An end with no shape has a reach of zero and leaves the full length to the other one.

Knowing whether the segment is shared depends on idx. If the last two vertices coincide, the end shape is moved back one vertex, so a three-vertex polyline can really be a single segment for this purpose. The test is therefore verticesCount - idx == 2 and not verticesCount == 2. At present the start shape is drawn before idx is worked out, so I place the start-shape block after that check. The start shape is still drawn before the end shape, so the painting order between them holds.

There has to be a lower limit. An arrow fitted to a segment of 10 units with a pen of 10 would get a cap of 2, far thinner than the pen's own stroke, and would be an unreadable blot. I use the unscaled width as the floor, which is the size a coefficient of 1 would give. In that example lineWidthCoef becomes 10 and the arrow still reaches back 40 units, so it overhangs the short segment. I accept that: a recognisable decoration that overlaps slightly is more useful than one that has vanished. The outer Math.Min makes sure neither the floor nor a generous cap ever enlarges a shape.

A segment of zero length gets no cap. There is no length to fit to, and the line probably continues from the next vertex, so shrinking the start shape to its floor merely because the first two vertices coincide would look arbitrary. Returning int.MaxValue in that case, and also when the feature is off or the shape draws nothing, means the expression in DrawLineShape falls back to the normal product without another branch.

The arithmetic needs a little care. The points are integers and far-apart coordinates could overflow in a subtraction or a square, so I convert to double before subtracting. The resulting cap can still exceed the integer range on extreme input, so it is limited to int.MaxValue before the cast. Math.Sqrt and Math.Min need the System namespace, which the file has to import. Lengths come from the same converted points that place and orient the shapes, so they share units with them.

One existing oddity stays as it is. A polyline of exactly two coincident vertices sets idx to 1, and the end shape then asks for vertex 0 although the numbering starts at 1. What the polyline returns for that is something I would have to check, and it is a separate matter from sizing. The start shape in that case meets the zero-length rule and keeps its full size.

A test should pin down the default first: built with no arguments, the drawer hands the line helper the same arrow points as now, even on a short segment. With fitting on, it should cover the 50-unit arrow ending at -48, the 80-unit one unchanged at -80, the pair of arrows on 100 units taking 48 each, an arrow and a circle sharing 60 units with a lineWidthCoef of 12, a three-vertex line whose last two points coincide being treated as shared, and the 10-unit segment stopping at the pen-width floor. A recording context or a subclass of the drawing helpers is probably the easiest way to observe those points.

@@ -4,8 +4,11 @@
  * direction of the first and of the last segment, and passes each end vertex with its angle to
  * DrawLineShape. DrawLineShape builds each shape in a local frame with the line end at the origin,
  * then rotates and translates it onto the vertex before drawing through the inherited line,
- * polygon and circle helpers. Vertex indices on the polyline are 1-based.
+ * polygon and circle helpers. Vertex indices on the polyline are 1-based. On request the shapes are
+ * made smaller when the segment they sit on is too short for them; by default their size depends
+ * only on the pen width and the shape size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -20,14 +23,40 @@
 {
     public class PolyLineDrawGraphObject : BasicPolyLineDrawGrpahObject
     {
+        // When true, an end shape that is longer than its segment is drawn smaller.
+        private readonly bool fitShapesToSegment;
+
+        /// <summary>
+        /// Creates a drawer whose end shapes always keep their full size.
+        /// </summary>
+        public PolyLineDrawGraphObject()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawer that can fit the end shapes to the segments they sit on.
+        /// </summary>
+        /// <param name="fitShapesToSegment">
+        /// True to shrink an end shape that would reach back past the other vertex of its segment,
+        /// or into the shape at the other end of a single-segment line. A shape never gets smaller
+        /// than the pen width alone would make it.
+        /// </param>
+        public PolyLineDrawGraphObject(bool fitShapesToSegment)
+        {
+            this.fitShapesToSegment = fitShapesToSegment;
+        }
+
         /// <summary>
         /// Shape size scales with the pen: lineWidthCoef is the pen width (or the medium width when
         /// it is 0) times the per-size coefficient, and halfShape is twice that. For example, with
         /// penWidth 10 and a coefficient of 2, lineWidthCoef is 20 and halfShape 40, so an eArrow
         /// runs from the tip at (0,0) back to x = -80 with wings at y = ±26 (80/3 in integer
         /// division). Any shape value not listed in the switch draws nothing.
-        /// </summary>
-        private void DrawLineShape(ISchPainterContext context, int x, int y, float angle, TLineShape shape, TSize shapeSize, TSize lineWidth, int penWidth, PenInfo pen)
+        /// maxLineWidthCoef caps lineWidthCoef, but never below the width it has before the
+        /// per-size coefficient is applied; int.MaxValue means no cap.
+        /// </summary>
+        private void DrawLineShape(ISchPainterContext context, int x, int y, float angle, TLineShape shape, TSize shapeSize, TSize lineWidth, int penWidth, PenInfo pen, int maxLineWidthCoef)
         {
             int lineWidthCoef = penWidth;
             // A zero pen width would collapse every shape to a point, so the medium width is used
@@ -41,7 +70,11 @@
             transformMatrix.Translate(x, y);
             transformMatrix.Rotate(angle);
 
+            int unscaledWidth = lineWidthCoef;
             lineWidthCoef = SchematicConstants.LineShapeSizeCoefs[shapeSize]*lineWidthCoef;
+            // The inner Max keeps a shape on a tiny segment recognisable, the outer Min makes sure
+            // that fitting never enlarges a shape.
+            lineWidthCoef = Math.Min(lineWidthCoef, Math.Max(unscaledWidth, maxLineWidthCoef));
             int halfShape = 2*lineWidthCoef;
 
             Point[] pnts;
@@ -135,6 +168,59 @@
             }
         }
 
+        /// <summary>
+        /// How far a shape reaches from its vertex back along the segment, in halves of
+        /// lineWidthCoef. The part that sticks out beyond the line end is not counted, because it
+        /// does not cover the segment. Shapes that draw nothing have no reach.
+        /// </summary>
+        private static int GetShapeReach(TLineShape shape)
+        {
+            switch (shape)
+            {
+                // Back to -2 * halfShape, which is 4 * lineWidthCoef.
+                case TLineShape.eArrow:
+                case TLineShape.eSolidArrow:
+                    return 8;
+                // Back to -halfShape, which is 2 * lineWidthCoef.
+                case TLineShape.eTail:
+                case TLineShape.eSolidTail:
+                    return 4;
+                // Half of the side of 3 * lineWidthCoef.
+                case TLineShape.eSquare:
+                    return 3;
+                case TLineShape.eCircle:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest lineWidthCoef with which the shape still fits on the segment between the two
+        /// points, or int.MaxValue when there is nothing to fit. On a shared segment both shapes
+        /// get the same limit, so they shrink by the same factor. For example, an eArrow alone on
+        /// a segment of length 50 gets 12, and so do two of them sharing a length of 100.
+        /// </summary>
+        private int GetMaxLineWidthCoef(Point from, Point to, TLineShape shape, TLineShape otherShape, bool sharedSegment)
+        {
+            int reach = GetShapeReach(shape);
+            if (!fitShapesToSegment || reach == 0)
+                return int.MaxValue;
+
+            if (sharedSegment)
+                reach += GetShapeReach(otherShape);
+
+            // Doubles, because the difference of two far coordinates may not fit into an int.
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+            double length = Math.Sqrt(dx*dx + dy*dy);
+            // Coinciding vertices give no length to fit to, so the shape keeps its full size.
+            if (length == 0)
+                return int.MaxValue;
+
+            return (int)Math.Min((double)int.MaxValue, 2*length/reach);
+        }
+
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             // The base drawing runs first, so the end shapes are painted over it.
@@ -154,13 +240,6 @@
             TSize lineWidth = polyline.GetState_LineWidth();
             int penWidth = SchematicConstants.LineWidth[lineWidth];
             PenInfo pen = GetPenInfo(context, color, penWidth);
-            // The start shape is oriented by the first segment, vertices 1 and 2.
-            Point startLinePoint = polyline.GetState_Vertex(1).ToPoint();
-            Point endLinePoint = polyline.GetState_Vertex(2).ToPoint();
-            // The arguments run from vertex 2 to vertex 1, the reverse of the end-shape call, so
-            // both shapes are oriented the same way relative to their own outer end.
-            float lineAngle = Utils.GetAngleFromLocations(endLinePoint, startLinePoint);
-            DrawLineShape(context, startLinePoint.X, startLinePoint.Y, lineAngle, polyline.GetState_StartLineShape(), polyline.GetState_LineShapeSize(), lineWidth, penWidth, pen);
 
             int idx = 0;
             // In cases where polyline end on the same point(in VirtualWorldCoords) as a corner,
@@ -172,13 +251,30 @@
             // minimum precise number representation ~1e+-307
             if (Utils.LocationsEqual(polyline.GetState_Vertex(verticesCount - 1), polyline.GetState_Vertex(verticesCount)))
                 idx = 1;
+
+            TLineShape startShape = polyline.GetState_StartLineShape();
+            TLineShape endShape = polyline.GetState_EndLineShape();
+            // When vertices 1 and 2 also form the last segment, both shapes sit on it and have to
+            // share its length.
+            bool sharedSegment = verticesCount - idx == 2;
+
+            // The start shape is oriented by the first segment, vertices 1 and 2.
+            Point startLinePoint = polyline.GetState_Vertex(1).ToPoint();
+            Point endLinePoint = polyline.GetState_Vertex(2).ToPoint();
+            // The arguments run from vertex 2 to vertex 1, the reverse of the end-shape call, so
+            // both shapes are oriented the same way relative to their own outer end.
+            float lineAngle = Utils.GetAngleFromLocations(endLinePoint, startLinePoint);
+            int maxLineWidthCoef = GetMaxLineWidthCoef(startLinePoint, endLinePoint, startShape, endShape, sharedSegment);
+            DrawLineShape(context, startLinePoint.X, startLinePoint.Y, lineAngle, startShape, polyline.GetState_LineShapeSize(), lineWidth, penWidth, pen, maxLineWidthCoef);
+
             // With idx 0 the last segment (n-1, n) is used. With idx 1 it shifts back one: for 4
             // vertices whose last two coincide, vertices 2 and 3 are used and the end shape is
             // placed at vertex 3.
             startLinePoint = polyline.GetState_Vertex(verticesCount - idx - 1).ToPoint();
             endLinePoint = polyline.GetState_Vertex(verticesCount - idx).ToPoint();
             lineAngle = Utils.GetAngleFromLocations(startLinePoint, endLinePoint);
-            DrawLineShape(context, endLinePoint.X, endLinePoint.Y, lineAngle, polyline.GetState_EndLineShape(), polyline.GetState_LineShapeSize(), lineWidth, penWidth, pen);
+            maxLineWidthCoef = GetMaxLineWidthCoef(startLinePoint, endLinePoint, endShape, startShape, sharedSegment);
+            DrawLineShape(context, endLinePoint.X, endLinePoint.Y, lineAngle, endShape, polyline.GetState_LineShapeSize(), lineWidth, penWidth, pen, maxLineWidthCoef);
         }
     }
 }
